The node stays marked complete on the flow chart after its content has been cleared. Once the embedded export has had settings or results, assigning null or an empty string to them leaves `IsComplete` true, so an export with nothing in it still looks finished.

Clearing the last remaining text should make the node incomplete again. It should stay complete while either settings or results still hold text. Assigning a blank value where there was none already must not disturb a completion state that other code has set. Blank input to `Macro` should still be ignored.

The completion mark here only moves in one direction. The `Settings` setter stores the value and sets `IsComplete` to true when the text is non-empty, and the `Results` setter does the same with its own field. Neither has a branch for the opposite case. The comment on the backing field says so openly: assigning null or empty leaves the flag as it was.

That matters because `IsComplete` decides whether the node is marked complete on the flow chart. If a user configures the export and then wipes the configuration, the object holds no settings and no results but still reports itself as complete. The mark then describes something that used to be true. Code that trusts it would probably treat an empty export as ready.

A concrete sequence shows it. On a fresh object I assign "abc" to `Settings`, and `IsComplete` becomes true. I then assign an empty string. Under the present lines the condition fails, nothing touches the flag, and it stays true. Under the new lines the previous text was "abc", the new text is empty and the results are still null, so `IsComplete` becomes false.

The simplest fix would be to assign the flag directly from the emptiness of the incoming value in each setter. That is wrong as soon as both properties are in play. With "abc" in `Settings` and "r" in `Results`, clearing the settings would mark the node incomplete although results are still there. Today either property on its own is enough to mark the node complete, so the reverse has to require that both are blank. In that example, clearing `Settings` keeps the flag true, and clearing `Results` afterwards turns it false. The opposite order ends in the same state.

Another option is to compute `IsComplete` from the two strings and drop the stored flag. I reject that because the property has a public setter, and other code may use it to mark the node for reasons of its own. A computed value would either ignore those assignments or force the setter to go, and both would break callers. The stored flag stays, and only the moments at which these setters change it are different.

The public setter also raises a subtler case. Suppose something marks the node complete explicitly while both strings are blank, and then null or an empty string is assigned to `Settings`. Nothing has been cleared, because there was nothing to clear. Resetting the flag there would throw away a decision made elsewhere, so I look at the previous text as well as the new one. Only a move from non-empty to empty counts as clearing. Loading saved data probably assigns empty strings to fresh objects too, and this rule leaves the flag alone in that situation.

There is one consequence I accept. If other code marks the node complete by hand and real text is later cleared, leaving both properties blank, the flag goes to false even though it was also set explicitly. A single boolean cannot remember who set it, and an export that has just lost its last content is the case this work is about. Whether any caller empties both properties and still expects a complete node has to be checked in the rest of the program.

Because both setters need the same decision, I put it in one private method that takes the previous and the new text, with a small private property that says whether any settings or results remain. Each setter remembers its old field value, stores the new one and then calls the method. The order is important: the check for remaining content reads the fields, so the new value must already be stored. The flag is also settled before `OnPropertyChanged` is raised, as it is now, so a listener reacting to either property reads an up-to-date mark.

`Macro` needs a little care. Its setter skips null and empty input, and I keep that, so a blank macro still cannot wipe existing settings. For other input it assigns `Settings` and then sets `m_bIsComplete` to true itself. That second assignment is redundant, since the `Settings` setter already marks the node complete for non-empty text. It is also slightly harmful once clearing counts: if a listener to the settings notification empties them straight away, the forced true would bring back the stale mark. I let the `Settings` setter decide alone.

I keep the existing notion of blank, which is null or empty. Text made only of spaces counts as content today and continues to do so. Treating it as blank would change which inputs mark a node complete, and that is a separate question. I also do not raise a notification for `IsComplete`, because its setter raises none today and the flow chart may already be refreshed in some other way. If it does depend on such a signal, that is worth checking separately.

Compatibility looks straightforward. `PIEFSpecifications` derives from this class and implements `IPIEFSpecifications`, and every public member keeps its name, type and accessors, so that class still compiles as it is. `IsComplete` carries `XmlIgnore`, so the changed flag never reaches saved XML, and the two new members are private, so they do not take part in serialization either. The comments on the field and in the `Settings` setter become false and have to be rewritten.

A test should pin down the transitions instead of single assignments. Setting and then clearing `Settings` gives false, with null as well as with an empty string, and the same holds for `Results`. With both filled, clearing one leaves true and clearing the second gives false, in either order. Setting `IsComplete` to true on an empty object and then assigning an empty string leaves it true. Finally, assigning "abc" to `Macro` gives true, and assigning an empty string to it afterwards leaves both `Settings` and the flag untouched.

@@ -10,8 +10,9 @@
     public class PIEFSpec : PIDataSpec
     {
         /// <summary>
-        /// Only ever set to true by the Settings, Results and Macro setters; assigning null or
-        /// empty to them leaves it as it was.
+        /// Set to true when Settings or Results receive text, directly or through Macro, and back
+        /// to false when the last remaining text of the two is cleared. Assigning null or empty
+        /// where there was no text before leaves it as it was.
         /// </summary>
         private bool m_bIsComplete = false;
         private string m_strSettings;
@@ -22,7 +23,9 @@
             ParametersObject = pMainParametersObject;
         }
 
-        // Determines if the node should be marked as complete on the flow chart
+        // Determines if the node should be marked as complete on the flow chart.
+        // Other code may set this directly. The mark is then kept until Settings or Results
+        // receive text, or until the last remaining text of the two is cleared.
         [XmlIgnore]
         public bool IsComplete
         {
@@ -38,11 +41,11 @@
             get { return m_strSettings; }
             set 
             { 
-                // A non-empty value marks the node complete, but clearing the settings never marks
-                // it incomplete again.
+                // A non-empty value marks the node complete. Clearing the settings marks it
+                // incomplete again, unless there are still results.
+                string strPrevious = m_strSettings;
                 m_strSettings = value;
-                if (!string.IsNullOrEmpty(m_strSettings))
-                    IsComplete = true;
+                UpdateIsComplete(strPrevious, m_strSettings);
                 OnPropertyChanged("Settings");
             }
         }
@@ -65,9 +68,11 @@
             get { return m_strResults; }
             set 
             { 
+                // Same rule as for the settings: clearing the results marks the node incomplete,
+                // unless there are still settings.
+                string strPrevious = m_strResults;
                 m_strResults = value;
-                if (!string.IsNullOrEmpty(m_strResults))
-                    IsComplete = true;
+                UpdateIsComplete(strPrevious, m_strResults);
                 OnPropertyChanged("Results");
             }
         }
@@ -138,8 +143,8 @@
                 // Macro.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // The Settings setter also marks the node complete.
                     Settings = value;
-                    m_bIsComplete = true;
                 }
             }
         }
@@ -154,5 +159,37 @@
             // holds only Macro and XML holds only Settings and Results.
             return IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro);
         }
+
+        /// <summary>
+        /// True while the settings or the results hold any text.
+        /// </summary>
+        private bool HasSettingsOrResults
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strSettings) ||
+                       !string.IsNullOrEmpty(m_strResults);
+            }
+        }
+
+        /// <summary>
+        /// Brings IsComplete in line with a change of the settings or the results. Call it after
+        /// the new text has been stored, because it looks at what is left in both of them.
+        /// </summary>
+        /// <param name="strPrevious">The text before the change</param>
+        /// <param name="strCurrent">The text after the change</param>
+        private void UpdateIsComplete(string strPrevious, string strCurrent)
+        {
+            if (!string.IsNullOrEmpty(strCurrent))
+            {
+                IsComplete = true;
+            }
+            else if (!string.IsNullOrEmpty(strPrevious) && !HasSettingsOrResults)
+            {
+                // The last remaining text was cleared. A blank value that replaces a blank value
+                // does not get here, so a mark set from outside is kept in that case.
+                IsComplete = false;
+            }
+        }
     }
 }
